Closing the converter window while worksheets are still queued or being converted shuts everything down at once. One stray click on the close button can end a long batch with no warning and no way back. The window should ask first when there is unfinished work, say how many worksheets are affected, and stay open with everything intact if the user decides against closing. The safe answer should be the default. With nothing queued or in progress, closing should stay as immediate as it is today, and the question must not appear when the Windows session itself is ending.

Window_Closing does two things today: it sets the wait cursor and calls ConverterControl.Dispose(). It receives a CancelEventArgs but never touches it, so a close request always goes through whatever the state of the items. Disposing the control probably stops whatever it is converting and drops the queue, which makes an accidental click costly precisely when a large batch is running. The window has what it needs to notice this, because the control exposes its items and each item carries a status.

The states that matter are Queued and InProgress, the same pair that the description at the top already uses for blocking remove, add references and convert. Looking only at queued items would miss the last worksheet of a batch, which is in progress with nothing waiting behind it. Looking only at items in progress would miss a paused batch, where everything may still be queued. So I count items in either state across the whole list rather than the selection, since closing affects all of them. A null list counts as zero, so the window closes without a question in that case.

I want a number rather than a yes or no, because it lets the question tell the user what is at stake. Take three items, one InProgress, one Queued and one in some other state. Under the present lines the control is disposed immediately. Under the new ones the count is 2 and the user is asked about 2 unfinished worksheets. Answering No sets e.Cancel to true and returns before the cursor changes or Dispose is reached, so the control carries on. Answering Yes falls through to the same two statements as today. With three items that are all in other states, the count is 0 and no question appears.

Order matters in the handler. The wait cursor is never restored there, so setting it before the question would leave a window that stays open with a busy cursor. The question therefore comes first. I compare against Yes rather than testing for No, so only an explicit Yes closes the window, and No is the default button so that a reflexive Enter keeps the batch. Passing the window as owner keeps the box in front of it and blocks further clicks while it is open.

The other route would be to refuse to close until the queue is empty. That is too strict: somebody who wants to abandon a batch would have to wait for it or kill the process. Pausing the conversion while the question is shown is also possible, but then the earlier pause state would have to be put back on No. Letting work continue is simpler. The number in the box may become slightly stale as worksheets finish, which does no harm.

The end of a Windows session needs separate care. WPF raises SessionEnding on the application and, unless that is cancelled, shuts down and closes the windows while ignoring any cancel from Closing. A question there would hold up the logoff, and a No would skip Dispose even though the window goes away regardless. So the constructor subscribes to that event and records whether the session is ending, and the closing handler skips the question when it is. The subscription keeps a reference to the window for the life of the application, which is acceptable for a main window.

A related case is code elsewhere calling Shutdown on the application directly. WPF ignores the cancel there too, so a No would not keep the window open. Whether anything does that while conversions run still has to be checked; ordinary closing by the user is not affected.

Tests should pin down the count for a null list, an empty list, only Queued, only InProgress, and a mix with other states. By hand, I would confirm that No leaves the batch running with a normal cursor, that Yes closes as before, that an idle window closes without asking, and that logging off in the middle of a batch shows no box. The comments describing closing also have to change, because the present one states that the close is not cancelled.

@@ -3,8 +3,9 @@
  * execute and can-execute handlers. Every can-execute check requires the control's
  * CanConversionProceed. Remove, add references and convert also need a non-empty selection with no
  * item queued or in progress, while pause/resume needs at least one queued item. Worksheets named
- * on the command line are added when the window is built, and closing the window disposes the
- * control.
+ * on the command line are added when the window is built. Closing the window disposes the control,
+ * but asks first when worksheets are still queued or in progress, unless the Windows session is
+ * ending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         public static RoutedUICommand ConvertWorksheet = new RoutedUICommand();
         public static RoutedUICommand PauseOrResumeConversion = new RoutedUICommand();
 
+        // Set once Windows is logging off or shutting down; closing then asks no question.
+        private bool sessionEnding;
+
         public WorksheetConverterMainWindow()
         {
             InitializeComponent();
@@ -60,6 +64,7 @@
             // Reads the paths stored by the App startup handler, so that handler must already have
             // run when this window is constructed.
             ConverterControl.AddSourceWorksheets(App.SourcePaths);
+            Application.Current.SessionEnding += OnSessionEnding;
         }
 
         private void OnAddWorksheet(object sender, ExecutedRoutedEventArgs e)
@@ -184,10 +189,43 @@
             return ConverterControl.CanConversionProceed;
         }
 
+        private int CountUnfinishedItems()
+        {
+            IList<IWorksheetItemDataObject> items = ConverterControl.Items;
+            // Counts the whole list, not just the selection; a null list counts as zero.
+            return items == null ? 0 :
+                items.Count(w => w.Status.Equals(ConverterStatus.InProgress) ||
+                                 w.Status.Equals(ConverterStatus.Queued));
+        }
+
+        private void OnSessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            sessionEnding = !e.Cancel;
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // WPF ignores a cancelled close while the session is ending, so asking would only
+            // delay the logoff.
+            int unfinished = sessionEnding ? 0 : CountUnfinishedItems();
+            if (unfinished > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    string.Format("Unfinished worksheets: {0}. Close anyway?", unfinished),
+                    this.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // The wait cursor is set before the control is disposed and is never restored here,
-            // and the close is not cancelled.
+            // so it must not be set until the close is certain.
             this.Cursor = Cursors.Wait;
             ConverterControl.Dispose();
         }
